Opening courseware runs as a chain of asynchronous steps: unpacking, then loading, then scene construction. Once that chain has started, nothing can stop it, and nothing stops a second open from starting on top of it. If the player is exited or closed mid-way, the chain still loads and builds the scene and then reports success to a player that is no longer working. Build, rebuild and close can also run alongside it.

An open should be exclusive while it is pending. There should be a way to cancel it and to ask whether one is pending. Exiting, closing or reopening the player should abandon it. A canceled open should leave no half-loaded course behind and should end with a clear failure event.

Today OpenCourseware checks IsWorking and the path, raises the begin event, and hands off to CourseMgr.UnpackCoursewareAsync. From the unpack callback it calls ConstructCourseware, which chains LoadCoursewareAsync into sceneConstructor.ConstructAsync. Each callback looks only at its own success flag. None of them asks whether the player is still working, or whether the open it belongs to is still the one anybody wants. ReopenCourseware feeds the same chain from its 0.25 point.

That gap shows up in two ways. First, ExitPlayer sets isWorking to false and, in TD, ED or debug mode, resets the course state. A pending chain ignores all of that. It loads the data, calls InitCameraView, constructs lab objects into a scene whose platform was just destroyed, and finally raises progress 1.0 and the success event. Second, nothing stops two opens from overlapping. Both chains then drive the same courseMgr and the same sceneConstructor, and their progress events interleave with different lab names. RebuildCourseware, BuildCoursewareAsync and CloseCourseware can also run against the shared scene and course model while the chain is mid-flight.

Take OpenCourseware("a/b/demo.lab") followed by ExitPlayer before unpacking finishes. Under the present lines the unpack callback still reports progress ("demo", 0.25). ConstructCourseware then reports 0.5, raises the parsed event, constructs, reports ("demo", 1.0) and raises success with the elapsed time. The player is exited, yet it has a freshly built course. Under the new lines, the unpack callback sees that its open was abandoned. It raises the failure event with ("demo", "open courseware canceled.") and stops, and nothing is loaded or constructed.

The underlying operations cannot be interrupted, because the manager and constructor only take completion callbacks. So cancellation has to be cooperative. I give every open a number by incrementing a private openVersion when it starts, and each closure captures that number. A cancel request increments the counter again. Every callback first checks, through a small IsOpenCanceled helper, whether its captured version still matches and whether isWorking is still true. The isWorking test covers ExitPlayer directly. The version test covers an explicit cancel, ClosePlayer and OpenPlayer, and also an exit followed by a new EnterPlayer before the old callback arrives. In that case isWorking is true again, but the version has moved on.

I considered letting a new open simply supersede the old one, which is what a version counter alone would allow. The trouble is that the old chain may already be inside ConstructAsync. Its completion would then land while the new open is loading. Discarding its objects would hit the new course, and keeping them would mix the two. So a pending open is exclusive instead. A flag, isOpeningCourseware, is raised before the begin event and stays raised until the chain reaches a terminal step: success, failure or observed cancellation. While it is raised, OpenCourseware and ReopenCourseware fail at once with an empty lab name and "another courseware is opening.". Like the existing "not working" refusal, they raise no begin event. RebuildCourseware and BuildCoursewareAsync hand false to their callback. CloseCourseware fails with "courseware is still opening.". Callers can read the flag through a new IsOpeningCourseware property.

The public cancel method, CancelOpenCourseware, returns false when nothing is pending. Otherwise it bumps the version and returns true. It deliberately leaves the flag raised. The chain is still physically running, and lowering the flag early would let a second open start while the first one's load or construction is still in progress. The flag drops when the chain notices the cancellation at its next step. A caller that wants to open something else right after canceling should therefore wait for the failure event. That event is the end of the begin and end pair the comments already promise to listeners.

Terminal paths now go through one helper, FailOpen. It lowers the flag and raises the failure event with the given lab name and message. The unzip, parse and construct failures keep their exact texts, "unzip lab file failed.", "parse lab data failed." and "construct scene failed.", so listeners that match on them see no difference. The success path lowers the flag before raising progress 1.0 and success, so a success handler that immediately opens another lab is not refused. The cancellation text lives in one constant so the three checkpoints cannot drift apart.

What a canceled open leaves behind depends on how far it got. At the unpack callback nothing has gone into the course model yet, so it only reports. At the load callback the data may now be loaded. If loaded is true I call ResetCourseware so that no half-opened course remains. At the construct callback the model is loaded and objects may have been built, fully or partly, so I reset unconditionally. Resetting here cannot harm another course, because exclusivity guarantees no other open has started. Where ExitPlayer or ClosePlayer has already reset, ResetCourseware only clears what construction added since then.

ReopenCourseware gets the same treatment. It is refused while an open is pending. It raises the flag and takes a version right after reading labFilePath and labName, so its begin listeners already see the open as pending. Its leftover empty-path check after the begin event now fails through FailOpen with the same "lab file path is null or empty." text, which also lowers the flag. It then passes its version into ConstructCourseware, whose signature gains the version parameter. That method is private, so no outside caller is affected.

Exiting and closing have to cancel explicitly. ExitPlayer calls CancelOpenCourseware right after clearing isWorking. ClosePlayer calls it just before removing cameras. The obsolete OpenPlayer calls it before ResetPlayer, since that reset and the scene load it starts would otherwise race a pending chain. The isWorking check in the callbacks would already cover ExitPlayer, but bumping the version as well keeps exit safe against the player re-entering quickly.

Check order in OpenCourseware matters for what listeners see. Not working comes first, as today. The pending-open refusal comes next, before the empty-path case. An empty path while another open is pending therefore gets "another courseware is opening." and no begin event, rather than the begin and failure pair, which seems the more useful answer. One more edge case: a begin handler may call ExitPlayer or CancelOpenCourseware synchronously. The flag is already up and the version already taken at that point, so the first callback catches it.

The comments need matching updates. The OpenCourseware summary now says an open requires no other open in progress and names what abandons one. The Rebuild, Build and Close summaries mention the refusal. The ConstructCourseware summary explains the version it receives.

Tests should use fakes for the manager and constructor that hold their callbacks, then pin down several behaviours. A second OpenCourseware while one is pending gets exactly one failure with an empty name and no begin. ExitPlayer between open and the unpack callback yields a single ("demo", "open courseware canceled.") failure and no progress at 0.5 or beyond. Cancel during construction calls ResetCourseware and still lowers the flag. CancelOpenCourseware returns false when idle and true when something is pending. A success handler can start a new open without being refused.

@@ -116,6 +116,13 @@
         public int CustomPlayType {
             get { return customPlayType; }
         }
+        /// <summary>
+        /// True from the begin event of OpenCourseware or ReopenCourseware until that open raises
+        /// its success or failure event, including a failure caused by cancellation.
+        /// </summary>
+        public bool IsOpeningCourseware {
+            get { return isOpeningCourseware; }
+        }
         public bool IsWorking {
             get { return isWorking; }
         }
@@ -132,6 +139,12 @@
         protected int customPlayType;
         protected bool isWorking;
         protected string configsPath;
+        protected bool isOpeningCourseware;
+
+        private const string OpenCanceledMessage = "open courseware canceled.";
+        // Bumped when an open starts and when it is canceled, so callbacks of an abandoned open can
+        // tell that they no longer belong to the current one.
+        private int openVersion;
 
         private EventHandler<OpenPlayerSuccessEventArgs> openPlayerSuccessHandler;
         private EventHandler<OpenPlayerFailureEventArgs> openPlayerFailureHandler;
@@ -180,6 +193,7 @@
         public void OpenPlayer(PlayModel playModel, int customPlayType) {
             this.curPlayModel = playModel;
             this.customPlayType = customPlayType;
+            CancelOpenCourseware();
             ResetPlayer();
             if (null != openPlayerBeginHandler) {
                 this.openPlayerBeginHandler(this, new OpenPlayerBeginEventArgs());
@@ -198,6 +212,7 @@
             if (null != closePlayerBeginHandler) {
                 this.closePlayerBeginHandler(this, new ClosePlayerBeginEventArgs());
             }
+            CancelOpenCourseware();
             RemoveCameras();
             LabCameraMgr.Instance.UnRegisterCamera(LabCameraType.FreeModeCamera);
             LabCameraMgr.Instance.UnRegisterCamera(LabCameraType.LModeCamera);
@@ -283,6 +298,8 @@
             }
             sceneMgr.TablePlatform = null;
             isWorking = false;
+            // A pending open must not go on building into a player that has been exited.
+            CancelOpenCourseware();
             if ((CurPlayModel == PlayModel.TD || CurPlayModel == PlayModel.ED) || PlayerCoreEntry.CoursePlayer.PlayerSettings.IsDebugMode) {
                 RemoveCameras();
                 LabCameraMgr.Instance.UnRegisterCamera(LabCameraType.FreeModeCamera);
@@ -295,14 +312,22 @@
         }
 
         /// <summary>
-        /// Requires IsWorking. Progress is 0.25 after unpacking, 0.5 after loading and 1.0 after
-        /// scene construction, and each failure raises the failure event with the lab name and
-        /// stops.
+        /// Requires IsWorking and no other open in progress. Progress is 0.25 after unpacking, 0.5
+        /// after loading and 1.0 after scene construction, and each failure raises the failure
+        /// event with the lab name and stops. ExitPlayer, ClosePlayer, OpenPlayer and
+        /// CancelOpenCourseware abandon a pending open at its next step, which then fails with
+        /// "open courseware canceled." and discards what it has loaded.
         /// </summary>
         public void OpenCourseware(string labFilePath) {
             if (!IsWorking) {
                 if (null != openCoursewareFailureHandler) {
                     this.openCoursewareFailureHandler(this, new OpenCoursewareFailureEventArgs(string.Empty, "courseware player is not working."));
+                }
+                return;
+            }
+            if (IsOpeningCourseware) {
+                if (null != openCoursewareFailureHandler) {
+                    this.openCoursewareFailureHandler(this, new OpenCoursewareFailureEventArgs(string.Empty, "another courseware is opening."));
                 }
                 return;
             }
@@ -320,20 +345,26 @@
             }
             // The lab name is the file name without extension, e.g. "demo" for "a/b/demo.lab".
             var labName = Path.GetFileNameWithoutExtension(labFilePath);
+            // Set before the begin event, so its listeners already see the open as pending.
+            isOpeningCourseware = true;
+            var version = ++openVersion;
             if (null != openCoursewareBeginHandler) {
                 this.openCoursewareBeginHandler(this, new OpenCoursewareBeginEventArgs(labName));
             }
             CourseMgr.UnpackCoursewareAsync(labFilePath, (success) => {
+                // Nothing has been loaded into the course model yet, so there is nothing to discard.
+                if (IsOpenCanceled(version)) {
+                    FailOpen(labName, OpenCanceledMessage);
+                    return;
+                }
                 if (!success) {
-                    if (null != openCoursewareFailureHandler) {
-                        this.openCoursewareFailureHandler(this, new OpenCoursewareFailureEventArgs(labName, "unzip lab file failed."));
-                    }
+                    FailOpen(labName, "unzip lab file failed.");
                     return;
                 }
                 if (null != openCoursewareProgressHandler) {
                     this.openCoursewareProgressHandler(this, new OpenCoursewareProgressEventArgs(labName, 0.25f));
                 }
-                ConstructCourseware(labFilePath, start);
+                ConstructCourseware(labFilePath, start, version);
             });
         }
 
@@ -348,6 +379,12 @@
                 }
                 return;
             }
+            if (IsOpeningCourseware) {
+                if (null != openCoursewareFailureHandler) {
+                    this.openCoursewareFailureHandler(this, new OpenCoursewareFailureEventArgs(string.Empty, "another courseware is opening."));
+                }
+                return;
+            }
             var start = Time.realtimeSinceStartup;
             if (null == courseMgr || null == courseMgr.CourseModel || string.IsNullOrEmpty(courseMgr.CourseModel.LabFilePath)) {
                 if (null != openCoursewareBeginHandler) {
@@ -360,13 +397,13 @@
             }
             var labFilePath = courseMgr.CourseModel.LabFilePath;
             var labName = courseMgr.CourseModel.LabName;
+            isOpeningCourseware = true;
+            var version = ++openVersion;
             if (null != openCoursewareBeginHandler) {
                 this.openCoursewareBeginHandler(this, new OpenCoursewareBeginEventArgs(labName));
             }
             if (string.IsNullOrEmpty(labFilePath)) {
-                if (null != openCoursewareFailureHandler) {
-                    this.openCoursewareFailureHandler(this, new OpenCoursewareFailureEventArgs(string.Empty, "lab file path is null or empty."));
-                }
+                FailOpen(string.Empty, "lab file path is null or empty.");
                 return;
             }
             ClearCourseObjects();
@@ -374,15 +411,30 @@
             if (null != openCoursewareProgressHandler) {
                 this.openCoursewareProgressHandler(this, new OpenCoursewareProgressEventArgs(courseMgr.CourseModel.LabName, 0.25f));
             }
-            ConstructCourseware(labFilePath, start);
+            ConstructCourseware(labFilePath, start, version);
+        }
+
+        /// <summary>
+        /// Asks the pending open to stop. Unpacking, loading and construction cannot be
+        /// interrupted, so the open stops at its next step, discards what it has loaded and raises
+        /// the failure event with "open courseware canceled.". IsOpeningCourseware stays true until
+        /// then. Returns false when no open is pending.
+        /// </summary>
+        public bool CancelOpenCourseware() {
+            if (!isOpeningCourseware) {
+                return false;
+            }
+            openVersion++;
+            return true;
         }
 
         /// <summary>
         /// Rebuilds the scene from the data already loaded without reading the lab file again. The
-        /// callback gets false when not working or when nothing is loaded.
+        /// callback gets false when not working, while an open is in progress or when nothing is
+        /// loaded.
         /// </summary>
         public void RebuildCourseware(Action<bool> callback) {
-            if (!IsWorking) {
+            if (!IsWorking || IsOpeningCourseware) {
                 if (null != callback) {
                     callback(false);
                 }
@@ -400,7 +452,8 @@
 
         /// <summary>
         /// Reports fixed progress of 0.5 before the reset and 1.0 after, and success carries the
-        /// elapsed seconds.
+        /// elapsed seconds. While an open is in progress it fails without a begin event, as when
+        /// the player is not working.
         /// </summary>
         public void CloseCourseware() {
             if (!IsWorking) {
@@ -409,6 +462,12 @@
                 }
                 return;
             }
+            if (IsOpeningCourseware) {
+                if (null != closeCoursewareFailureHandler) {
+                    this.closeCoursewareFailureHandler(this, new CloseCoursewareFailureEventArgs(string.Empty, "courseware is still opening."));
+                }
+                return;
+            }
             var start = Time.realtimeSinceStartup;
             if (null == courseMgr || null == courseMgr.CourseModel || string.IsNullOrEmpty(courseMgr.CourseModel.LabFilePath)) {
                 if (null != closeCoursewareBeginHandler) {
@@ -456,10 +515,10 @@
 
         /// <summary>
         /// Constructs the scene without first clearing existing course objects, unlike
-        /// RebuildCourseware.
+        /// RebuildCourseware. The callback gets false while an open is in progress.
         /// </summary>
         public void BuildCoursewareAsync(Action<bool> callback) {
-            if (!IsWorking) {
+            if (!IsWorking || IsOpeningCourseware) {
                 if (null != callback) {
                     callback(false);
                 }
@@ -546,15 +605,21 @@
 
         /// <summary>
         /// startTime comes from the caller, so the reported duration includes the unpacking done
-        /// before this call.
-        /// </summary>
-        private void ConstructCourseware(string labFilePath, float startTime) {
+        /// before this call. version identifies the open this belongs to; once it is canceled, each
+        /// later step discards what was loaded and fails instead of going on.
+        /// </summary>
+        private void ConstructCourseware(string labFilePath, float startTime, int version) {
             var labName = Path.GetFileNameWithoutExtension(labFilePath);
             CourseMgr.LoadCoursewareAsync(labFilePath, (loaded) => {
+                if (IsOpenCanceled(version)) {
+                    if (loaded) {
+                        ResetCourseware();
+                    }
+                    FailOpen(labName, OpenCanceledMessage);
+                    return;
+                }
                 if (!loaded) {
-                    if (null != openCoursewareFailureHandler) {
-                        this.openCoursewareFailureHandler(this, new OpenCoursewareFailureEventArgs(labName, "parse lab data failed."));
-                    }
+                    FailOpen(labName, "parse lab data failed.");
                     return;
                 }
                 if (null != openCoursewareProgressHandler) {
@@ -567,12 +632,19 @@
                 // available, and before construction starts.
                 InitCameraView();
                 sceneConstructor.ConstructAsync((constructed) => {
-                    if (!constructed) {
-                        if (null != openCoursewareFailureHandler) {
-                            this.openCoursewareFailureHandler(this, new OpenCoursewareFailureEventArgs(labName, "construct scene failed."));
-                        }
+                    // The data is loaded and objects may be built, fully or partly, for an open
+                    // nobody waits for any more, so drop them instead of leaving them behind.
+                    if (IsOpenCanceled(version)) {
+                        ResetCourseware();
+                        FailOpen(labName, OpenCanceledMessage);
                         return;
                     }
+                    if (!constructed) {
+                        FailOpen(labName, "construct scene failed.");
+                        return;
+                    }
+                    // Cleared before the success event, so its handlers may start another open.
+                    isOpeningCourseware = false;
                     if (null != openCoursewareProgressHandler) {
                         this.openCoursewareProgressHandler(this, new OpenCoursewareProgressEventArgs(labName, 1.0f));
                     }
@@ -628,6 +700,24 @@
             }
         }
 
+        /// <summary>
+        /// An open is abandoned when it was canceled or superseded, or when the player stopped
+        /// working while it was pending.
+        /// </summary>
+        private bool IsOpenCanceled(int version) {
+            return version != openVersion || !isWorking;
+        }
+
+        /// <summary>
+        /// Ends the pending open with a failure, which lets the next open start.
+        /// </summary>
+        private void FailOpen(string labName, string message) {
+            isOpeningCourseware = false;
+            if (null != openCoursewareFailureHandler) {
+                this.openCoursewareFailureHandler(this, new OpenCoursewareFailureEventArgs(labName, message));
+            }
+        }
+
         private void ResetPlayer() {
             ResetCourseware();
         }
